Several faults in TransitioningContentControl surface late and far from their cause. A control narrower or shorter than one whole pixel still tries to snapshot its content, and the snapshot fails in the middle of a content change. A negative or extremely long Duration is accepted when it is set, and only fails on a later transition. A template part of the wrong type silently turns animation off, and the declared part type contradicts what the control actually looks for. Bad values and templates should be reported where they happen, with clear messages, and content swaps should never fail because of a snapshot.

Today OnContentChanged decides whether to animate by checking that both parts exist, that the presenter's ActualHeight and ActualWidth are above zero, and that old and new content are both non-null. The snapshot is not sized from the presenter, though. CreateBrushFromVisual builds the RenderTargetBitmap from this control's own ActualWidth and ActualHeight, cast to int. The gate therefore tests one element with "greater than zero" while the bitmap uses another element truncated to whole pixels. A control 0.6 units wide has a presenter of width 0.6, which passes the check, yet (int)0.6 is 0. A zero-pixel size is something RenderTargetBitmap rejects, so the exception is thrown from inside OnContentChanged.

The timing makes this worse than a lost animation. The throw happens before base.OnContentChanged and before the ContentChanged event. The Content property has already changed by then, but the base class never does its bookkeeping for the new content, and subscribers never hear about the swap. A layout briefly collapsing to a sliver is enough to trigger it. So I am adding to the gate a check that the truncated width and height are each at least 1. When the control is smaller than that, the content is swapped without animation, which is what already happens when the control has no layout size at all.

I am also putting a size check inside CreateBrushFromVisual. With the new gate it should not fire from OnContentChanged, but the method is the one place that knows the bitmap's real pixel size. If a future caller forgets the gate, an InvalidOperationException that names the control type and its actual size is far easier to act on than the bitmap constructor's generic argument complaint. While I am there, the ArgumentNullException gets nameof(v) in place of the string literal, so the parameter name stays right if the parameter is renamed.

Duration has the same late-failure pattern. DurationProperty is registered without validation, so a caller can set TimeSpan.FromMilliseconds(-100) and nothing complains. On the next animated swap, BeginAnimateContentReplacement assigns the TimeSpan to a DoubleAnimation's Duration. The implicit conversion to Duration refuses negative spans and throws an ArgumentException, again before base.OnContentChanged has run. Values at the other extreme fail too when Fade is off: _timer.Interval is set from animateIn.Duration.TimeSpan, and DispatcherTimer refuses intervals longer than int.MaxValue milliseconds.

The fix for Duration is a ValidateValueCallback on the registration. It accepts a TimeSpan from zero up to int.MaxValue milliseconds and rejects anything else. WPF then throws its standard ArgumentException at SetValue time, naming the value and the Duration property. That covers XAML, bindings and styles, which all go through SetValue and never touch the CLR setter, so validating in the setter alone would miss most of them. I considered coercion, which would clamp a negative value to zero. I rejected it because it hides a caller's mistake instead of reporting it, and the task is about reporting. Zero stays allowed, since a zero-length animation and a zero timer interval both work and amount to an instant swap.

As a worked example, SetValue(DurationProperty, TimeSpan.FromMilliseconds(-100)) succeeds today, and the first animated content change then throws from deep inside the transition setup. After the change, the SetValue call itself throws, and later content changes never see the bad value. The default of 300 ms passes the callback, so existing instances behave exactly as before.

The template parts are the third gap. OnApplyTemplate uses as casts, so a part of the wrong type becomes null and animation quietly switches off. The TemplatePart attribute on the class even declares PART_PaintArea as a Shape, while the code looks for an Image and assigns a RenderTargetBitmap to its Source. A template author who follows the attribute and supplies a Rectangle gets no transitions and no hint as to why.

I am correcting the attribute to Image and resolving both parts through one small generic helper. A missing part still yields null, because the comment in OnApplyTemplate promises that missing parts simply turn animation off, and I want to keep that. A part that exists under the right name but has the wrong type is clearly a template mistake. The helper throws an InvalidOperationException naming the control type, the part name, the actual type and the expected type. The generic helper keeps the two lookups identical and gives the message a single wording. The comment above the lookups about as casts no longer holds, so it is replaced.

While working in OnApplyTemplate I also noticed that a second template application creates a new DispatcherTimer without stopping the old one. A timer still running from a transition in the old template keeps its Tick subscription. When it fires, OnTimerTick collapses whatever _paintArea now refers to. That is the new template's paint area, which may be in the middle of its own transition, or null if the new template lacks the part, in which case the tick throws a NullReferenceException. Stopping the old timer and detaching its handler before replacing it removes both outcomes. The first template application finds _timer still null and skips this step.

What stays as it was: the cancel path through ITransitioningContent still returns before base.OnContentChanged, exactly as now. The default style probably supplies an Image for PART_PaintArea, since the code has always required one, so stock templates should not start throwing, but that still has to be checked against the theme file. The header comment gains a sentence about the new reporting. The comment in BeginAnimateContentReplacement about animateIn.Duration holding a TimeSpan remains true.

Tests should pin down several cases. A control at 0.6 by 0.6 units with both contents non-null must swap without throwing and must raise ContentChanged. Setting Duration to a negative span, or to one longer than int.MaxValue milliseconds, must throw at the point of setting. Zero and the 300 ms default must be accepted. A template whose PART_PaintArea is a Rectangle must make OnApplyTemplate throw with the part name in the message. A template with no PART_PaintArea must still apply and simply skip animation.

A last check covers a second OnApplyTemplate call in the middle of a non-fading transition. The old timer must not fire afterwards. A test can apply a template without the paint area part, wait past the duration, and confirm that no exception is raised from the dispatcher.

@@ -5,7 +5,8 @@
  * the snapshot is hidden at once and the new content fades in from opacity 0. Otherwise the
  * snapshot slides out the opposite way and a timer hides it after Duration. OnApplyTemplate has to
  * run first, because it finds the parts and creates the timer; until it does, content changes skip
- * animation.
+ * animation. A part of the wrong type is a template error and throws; a Duration that is
+ * negative or too long for the timer is rejected when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
 namespace SyreVan.FluentUI.Controls;
 
-[TemplatePart(Name = "PART_PaintArea", Type = typeof(Shape))]
+[TemplatePart(Name = "PART_PaintArea", Type = typeof(Image))]
 [TemplatePart(Name = "PART_MainContent", Type = typeof(ContentPresenter))]
 public class TransitioningContentControl : ContentControl
 {
@@ -51,10 +52,18 @@
     #region methods
     public override void OnApplyTemplate()
     {
-        // The as casts give null when a part is missing or of another type, and a null part turns
-        // animation off in OnContentChanged.
-        _paintArea = Template.FindName("PART_PaintArea", this) as Image;
-        _mainContent = Template.FindName("PART_MainContent", this) as ContentPresenter;
+        // A missing part gives null and turns animation off in OnContentChanged, but a part of the
+        // wrong type is a template error and is reported instead of being ignored.
+        _paintArea = GetTemplatePart<Image>("PART_PaintArea");
+        _mainContent = GetTemplatePart<ContentPresenter>("PART_MainContent");
+
+        // A timer left over from an earlier template could still fire and collapse the new paint
+        // area, or hit a missing one, so it is stopped and detached before it is replaced.
+        if (_timer != null)
+        {
+            _timer.Stop();
+            _timer.Tick -= OnTimerTick;
+        }
 
         _timer = new DispatcherTimer();
         _timer.Tick += OnTimerTick;
@@ -62,12 +71,27 @@
         base.OnApplyTemplate();
     }
 
+    private T GetTemplatePart<T>(string name) where T : class
+    {
+        var part = Template.FindName(name, this);
+
+        if (part != null && part is not T)
+        {
+            throw new InvalidOperationException(
+                $"The template of {GetType().Name} has a part named '{name}' of type {part.GetType().FullName}, but that part must be a {typeof(T).FullName}.");
+        }
+
+        return (part as T)!;
+    }
+
     protected override void OnContentChanged(object oldContent, object newContent)
     {
-        // Animates only when both parts exist, the presenter has a nonzero laid-out size and both
-        // the old and the new content are non-null; the first content set, with old null, just
-        // swaps.
-        if (_paintArea != null && _mainContent != null && _mainContent.ActualHeight > 0 && _mainContent.ActualWidth > 0 && oldContent != null && newContent != null)
+        // Animates only when both parts exist, the presenter has a nonzero laid-out size, this
+        // control is at least one whole pixel in each direction (the snapshot is truncated to
+        // whole pixels) and both the old and the new content are non-null; the first content set,
+        // with old null, just swaps.
+        if (_paintArea != null && _mainContent != null && _mainContent.ActualHeight > 0 && _mainContent.ActualWidth > 0
+            && (int)ActualWidth >= 1 && (int)ActualHeight >= 1 && oldContent != null && newContent != null)
         {
             // give option to cancel transition
             if (newContent is ITransitioningContent transitioningContent && !transitioningContent.CanAnimateTransition)
@@ -217,12 +241,23 @@
     {
         if (v == null)
         {
-            throw new ArgumentNullException("v");
+            throw new ArgumentNullException(nameof(v));
         }
 
         // Sizes are truncated to whole pixels at 96 DPI, so a width of 400.7 gives 400 px; Pbgra32
         // keeps alpha premultiplied.
-        var target = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
+        var pixelWidth = (int)ActualWidth;
+        var pixelHeight = (int)ActualHeight;
+
+        // RenderTargetBitmap rejects sizes below one pixel without saying which control failed, so
+        // the size is checked here first.
+        if (pixelWidth < 1 || pixelHeight < 1)
+        {
+            throw new InvalidOperationException(
+                $"Cannot snapshot the content of {GetType().Name} because its size {ActualWidth} x {ActualHeight} is less than one pixel in at least one direction.");
+        }
+
+        var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
         target.Render(v);
         return target;
     }
@@ -265,13 +300,23 @@
         new FrameworkPropertyMetadata(true));
 
     /// <summary>
-    /// Defaults to 300 ms for the slide and the fade alike.
+    /// Defaults to 300 ms for the slide and the fade alike. Negative values and values longer than
+    /// the snapshot timer can wait are rejected when they are set.
     /// </summary>
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
         nameof(Duration),
         typeof(TimeSpan),
         typeof(TransitioningContentControl),
-        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300)));
+        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300)),
+        IsValidDuration);
+
+    private static bool IsValidDuration(object value)
+    {
+        // A negative TimeSpan cannot become an animation Duration, and the DispatcherTimer that
+        // hides the snapshot accepts at most int.MaxValue milliseconds; either would otherwise only
+        // fail in the middle of a content change.
+        return value is TimeSpan duration && duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+    }
 
     public IEasingFunction EasingFunction => _easingFunction;
 
